Every start corner and axis order in the sheet scan carries its own hand-copied expansion of a coarse cell into its 8 by 8 block of full-resolution positions. There are eight copies. Some swap the meaning of their bound names, and the row-first ones reuse the loop variable x for y coordinates. Checking that the copies agree, or changing how a cell is expanded, means reading and editing all eight. I want the expansion order stated once for all directions. Every iterator must still yield exactly the same points in exactly the same order, and must resume the same way after an interrupted enumeration.

The Pts getter of PixmapIter has eight branches, one for each combination of mxFirst, miRightToLeft and miTopToDown. Each branch walks the coarse cursor mX and mY over the Mini maps. When IsClear(mX, mY, true) passes, it expands that coarse cell into the 64 full-resolution positions under it and tests each one with IsClear(..., false). The coarse loops differ only in direction and in which axis is outer, and they have to differ. The fine expansion, though, is the same idea written eight times over.

The copies do not read alike. In the xFirst right-to-left, bottom-up branch the outer loop computes maxX = mX << 3 and minX = maxX + 8. The names are swapped, and a comment is needed to explain that x runs from minX-1 down to maxX. The other bottom-up branches do the same, with maxX and minX or with maxY and minY. The four row-first branches name their fine loop variables x and y but use x for y coordinates. They then call IsClear(y, x, false) and yield NPoint2(y, x) to put the order right again, which also needs a comment. Five branches have a stray "; ;". None of this is wrong. But confirming that all eight agree means decoding each one by hand, and any later change to the expansion has to be made eight times without a slip.

The expansion depends on only three things: the coarse cell, the direction on each axis, and which axis is outer. The direction on each axis follows the coarse cursor: descending when miRightToLeft or miTopToDown is set, ascending otherwise. The outer axis is the same one mxFirst picks for the coarse scan, since every xFirst branch finishes a full-resolution column before the next and every row-first branch finishes a row. I can confirm this branch by branch. The xFirst branches run x outer in the coarse x direction and y inner in the coarse y direction. The row-first branches run y outer in the coarse y direction and x inner in the coarse x direction. So one private iterator, CellPts(cellX, cellY), can produce every block from fields the class already holds, and it needs no extra parameter.

Inside CellPts I set dx and dy to -1 or 1 from miRightToLeft and miTopToDown. The first position on each axis is (cell << 3) + 7 when counting down and cell << 3 when counting up. Two counters i and j then run from 0 to 7. When mxFirst is set, x = x0 + i * dx and y = y0 + j * dy. Otherwise the roles swap, so i steps y and j steps x. The test and the result both use plain (x, y) order. That removes the swapped-name trick from the row-first branches. The bounds also come out right by construction: the block always covers cell*8 to cell*8+7, which matches the doc comment on the mX cursor.

Take the xFirst right-to-left, bottom-up branch with mX = 3 and mY = 5. Today it computes maxX = 24, minX = 32, minY = 40 and maxY = 48. It tests (31, 40), (31, 41) up to (31, 47), then (30, 40), and so on down to (24, 47). With CellPts, dx is -1, dy is 1, x0 is 31 and y0 is 40. For i = 0 the inner counter gives (31, 40) to (31, 47), and i = 1 moves to x = 30. The sequence is identical.

Now take the row-first left-to-right, top-down branch with mX = 2 and mY = 4. Today it sets minY = 32 and maxY = 40, runs its x variable from 39 down to 32, and runs its y variable from minX = 16 to 23. It calls IsClear(y, x), so the first tests are (16, 39), (17, 39) up to (23, 39), then (16, 38). With CellPts, dx is 1, dy is -1, x0 is 16 and y0 is 39. Because mxFirst is false, x = 16 + j and y = 39 - i. The result is (16, 39), (17, 39) and so on in the same order.

The coarse loops stay as they are, branch by branch. I considered folding all eight into one direction-driven loop, which the repetition also invites. But the coarse loops differ in start values, reset values and termination tests (mX >= 0 against mX < mXMax, and mY = mYMax - 1 against mY = 0). Those carry the resume semantics. Collapsing them is a separate and riskier step. The fine expansion is where the confusing names live, and it is the part most likely to change.

Resume behaviour matters because NestPart probably caches its iterators per sheet map, and SuggestInsert breaks after the first point. Today the cursor lives in mX and mY, and the fine loops use locals. When a consumer stops inside a block, the cursor has not moved yet. The next enumeration retests the same coarse cell and walks its block again from the start. With CellPts the coarse step still comes only after the foreach over the block has run out, so an early break leaves mX and mY on the same cell. Disposing the outer enumerator disposes the nested one. The next enumeration re-enters that cell and restarts its block just as before. For a map that has been merged in between, this is what lets a now-blocked point be rejected on the second pass.

The nested iterator costs one small enumerator allocation for each coarse cell that passes the Mini test. That is cheap next to the 64 full-resolution IsClear calls that follow, each of which tests the whole part map. I compute positions from counters rather than yielding ranges of ints, so nothing else is allocated per point.

In each branch the coarse test becomes a single statement: if the Mini test passes, every point from CellPts(mX, mY) is yielded. The outer lines that computed minX and maxX, or minY and maxY, were only there to feed the fine loops, so they go too. The comment that explained the expansion on the first branch moves into CellPts, together with its example of mX = 3 giving x from 31 down to 24. The comment about maxX holding the lower edge no longer describes anything and goes. The row-first comment about swapped loop variables becomes false, so it now states only that y is the outer coarse loop and that each full-resolution row of a clear cell is finished before the next. The stray double semicolons disappear with the lines that held them.

Nothing outside PixmapIter changes. Pts, Map and the constructor keep their signatures. NestJob still runs Parallel.ForEach over GetPixMapIterators and collects FillerInsert values from iter.Pts, and it gets the same points in the same order. PartInserter.SuggestInsert still takes the first point of each iterator, so candidate selection and the Product scoring see the same inputs.

There are a few edge cases. When the part is larger than the sheet, mXMax or mYMax is zero or negative, and the coarse loops never reach a Mini test, as before. CellPts is only reached after a passing Mini test, so it adds no new out-of-range calls. The fine positions it produces are exactly the ones the old loops produced, so any bounds handling inside PixelMap.IsClear sees the same arguments. The bevel path in IsClear is untouched, and it gets the same (x, y) pairs.

A test should build a small sheet map and part map and, for all four start corners with xFirst both true and false, compare the full Pts sequence against a reference built from the old loops. It should also check that breaking after the first point and enumerating again yields the first point again, since the map is unchanged. After merging that point's part into the sheet map, the next enumeration should return a different point.

@@ -123,25 +123,13 @@
                         {
                             while (mX >= 0)
                             {
-                                // A coarse cell that passes the Mini test is expanded to its 8
-                                // full-resolution columns and rows, scanned in the same direction
-                                // as the coarse cursor. Example: mX = 3 gives x from 31 down to
-                                // 24.
-                                int minX = mX << 3;
-                                int maxX = minX + 8;
-
+                                // A coarse cell that passes the Mini test is expanded by CellPts
+                                // into its 64 full-resolution positions.
                                 while (mY >= 0)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minY = mY << 3;
-                                        int maxY = minY + 8;
-
-                                        for (int x = maxX - 1; x >= minX; x--)
-                                            for (int y = maxY - 1; y >= minY; y--)
-                                                if (IsClear(x, y, false))
-                                                    yield return new NPoint2(x, y);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mY--;
                                 }
@@ -156,23 +144,11 @@
                         {
                             while (mX >= 0)
                             {
-                                // In this branch maxX holds the lower edge and minX the upper
-                                // edge, so x runs from minX-1 down to maxX.
-                                int maxX = mX << 3;
-                                int minX = maxX + 8;
-
                                 while (mY < mYMax)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minY = mY << 3; 
-                                        int maxY = minY + 8;
-
-                                        for (int x = minX - 1; x >= maxX; x--)
-                                            for (int y = minY; y < maxY; y++)
-                                                if (IsClear(x, y, false))
-                                                    yield return new NPoint2(x, y);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mY++;
                                 }
@@ -188,21 +164,11 @@
                         {
                             while (mX < mXMax)
                             {
-                                int minX = mX << 3; ;
-                                int maxX = minX + 8;
-
                                 while (mY >= 0)
-                                { 
-                                    if (IsClear(mX, mY, true))
-                                    {
-                                        int minY = mY << 3;
-                                        int maxY = minY + 8;
-
-                                        for (int x = minX; x < maxX; x++)
-                                            for (int y = maxY - 1; y >= minY; y--)
-                                                if (IsClear(x, y, false))
-                                                    yield return new NPoint2(x, y);
-                                    }
+                                {
+                                    if (IsClear(mX, mY, true))
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mY--;
                                 }
@@ -215,21 +181,11 @@
                         {
                             while (mX < mXMax)
                             {
-                                int maxX = mX << 3; ;
-                                int minX = maxX + 8;
-
                                 while (mY < mYMax)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minY = mY << 3;
-                                        int maxY = minY + 8;
-
-                                        for (int x = maxX; x < minX; x++)
-                                            for (int y = minY; y < maxY; y++)
-                                                if (IsClear(x, y, false))
-                                                    yield return new NPoint2(x, y);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mY++;
                                 }
@@ -242,30 +198,19 @@
                 }
                 else
                 {
-                    // Row-first branches: the loop variable x walks y coordinates and y walks x
-                    // coordinates, so IsClear(y, x) and NPoint2(y, x) put them back in (x, y)
-                    // order.
+                    // Row-first branches: y is the outer coarse loop, and CellPts finishes each
+                    // full-resolution row of a clear cell before the next.
                     if (miRightToLeft)
                     {
                         if (miTopToDown)
                         {
                             while (mY >= 0)
                             {
-                                int minY = mY << 3;
-                                int maxY = minY + 8;
-
                                 while (mX >= 0)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minX = mX << 3;
-                                        int maxX = minX + 8;
-
-                                        for (int x = maxY - 1; x >= minY; x--)
-                                            for (int y = maxX - 1; y >= minX; y--)
-                                                if (IsClear(y, x, false))
-                                                    yield return new NPoint2(y, x);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mX--;
                                 }
@@ -278,21 +223,11 @@
                         {
                             while (mY < mYMax)
                             {
-                                int maxY = mY << 3; ;
-                                int minY = maxY + 8;
-
                                 while (mX >= 0)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minX = mX << 3;
-                                        int maxX = minX + 8;
-
-                                        for (int x = maxY; x < minY; x++)
-                                            for (int y = maxX - 1; y >= minX; y--)
-                                                if (IsClear(y, x, false))
-                                                    yield return new NPoint2(y, x);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mX--;
                                 }
@@ -308,21 +243,11 @@
                         {
                             while (mY >= 0)
                             {
-                                int minY = mY << 3; ;
-                                int maxY = minY + 8;
-
                                 while (mX < mXMax)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minX = mX << 3;
-                                        int maxX = minX + 8;
-
-                                        for (int x = maxY - 1; x >= minY; x--)
-                                            for (int y = minX; y < maxX; y++)
-                                                if (IsClear(y, x, false))
-                                                    yield return new NPoint2(y, x);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mX++;
                                 }
@@ -335,21 +260,11 @@
                         {
                             while (mY < mYMax)
                             {
-                                int maxY = mY << 3; ;
-                                int minY = maxY + 8;
-
                                 while (mX < mXMax)
                                 {
                                     if (IsClear(mX, mY, true))
-                                    {
-                                        int minX = mX << 3;
-                                        int maxX = minX + 8;
-
-                                        for (int x = maxY; x < minY; x++)
-                                            for (int y = minX; y < maxX; y++)
-                                                if (IsClear(y, x, false))
-                                                    yield return new NPoint2(y, x);
-                                    }
+                                        foreach (var pt in CellPts(mX, mY))
+                                            yield return pt;
 
                                     mX++;
                                 }
@@ -358,6 +273,37 @@
                             }
                         }
                     }
+                }
+            }
+        }
+        //=========================================================================================
+        /// <summary>
+        /// Yields the clear full-resolution positions under the coarse cell (cellX, cellY), which
+        /// covers x from cellX*8 to cellX*8+7 and y likewise. Each axis runs in the same
+        /// direction as the coarse cursor, and mxFirst picks the outer axis just as it does for
+        /// the coarse scan.
+        /// </summary>
+        private IEnumerable<NPoint2> CellPts(int cellX, int cellY)
+        {
+            int dx = miRightToLeft ? -1 : 1;
+            int dy = miTopToDown ? -1 : 1;
+
+            // First position on each axis: the low edge when counting up, the high edge when
+            // counting down. Example: cellX = 3 scanned right to left gives x from 31 down to 24.
+            int x0 = (cellX << 3) + (dx < 0 ? 7 : 0);
+            int y0 = (cellY << 3) + (dy < 0 ? 7 : 0);
+
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    // i steps the outer axis and j the inner one; both are mapped back to (x, y)
+                    // here so the test and the result always use x first.
+                    int x = x0 + (mxFirst ? i : j) * dx;
+                    int y = y0 + (mxFirst ? j : i) * dy;
+
+                    if (IsClear(x, y, false))
+                        yield return new NPoint2(x, y);
                 }
             }
         }
